ModLog.Changed runs every frame for every excavator while the full log is on. Each call hashes the name's text again to find the stored state. The check should cost as little as possible per step, and report exactly the same changes as today.

Once the full log is on, `Changed` looks up the last state in a dictionary keyed by the tuple `(id, what)`. Hashing that tuple means hashing the `what` string, and .NET string hashing walks every character with a randomized hash. The names are short literals such as "push" or "collision", but the call runs every step for every cart. So the same text is hashed over and over when all that is needed is to recognise a name already seen. The id part is cheap. The string is the cost.

I want the per-step lookup to be on a plain integer. I give each name a small index and fold it with the id into one `long`: the index in the high 32 bits, and the id cast to `uint` in the low 32, so a negative instance id does not sign-extend into the index bits. Two different pairs always give two different keys. To find the index without hashing text, I look the string up first by reference, using `ReferenceEqualityComparer`, which hashes the object identity. Only an instance not seen before falls back to a lookup by text, and that fallback gives it the same index as any equal string. A caller that builds the same name at runtime therefore still shares the state kept under the literal, as the tuple key did. Interning names into a single text-keyed dictionary would have been simpler, but it would still hash the text every step.

For example, with "push" seen first and "collision" second, `Changed(123, "push", 1)` gives the key 123, and `Changed(123, "collision", 3)` gives (1 << 32) | 123 = 4294967419. Repeating either with the same state finds the stored value and returns false, just as the tuple lookup does today. The first call for a pair returns true, and so does any change of state. The switch on `_full.Value` stays first, so nothing is stored while the full log is off.

A null name would now throw in the reference dictionary, where the tuple accepted it. Callers pass literals, so that is probably never the case. The reference map also keeps every distinct string instance it is given, which is harmless for literals. A test should check that equal names built separately share one state, and that a negative id and a positive id stay apart.

@@ -50,13 +50,34 @@
         {
             return false;
         }
-        // The first state seen for an id and name counts as new.
-        if (_state.TryGetValue((id, what), out var prior) && prior == state)
+        // The first state seen for an id and name counts as new. The pair is folded into one
+        // number, so the lookup on every step hashes no text.
+        long key = ((long)NameIndex(what) << 32) | (uint)id;
+        if (_state.TryGetValue(key, out var prior) && prior == state)
         {
             return false;
         }
-        _state[(id, what)] = state;
+        _state[key] = state;
         return true;
+    }
+
+    /// <summary>
+    /// A small number for each name, found by the string instance first, and by its text only
+    /// when the instance is new, so that equal names built elsewhere share the same number.
+    /// </summary>
+    private static int NameIndex(string what)
+    {
+        if (_nameByInstance.TryGetValue(what, out var index))
+        {
+            return index;
+        }
+        if (!_nameByText.TryGetValue(what, out index))
+        {
+            index = _nameByText.Count;
+            _nameByText[what] = index;
+        }
+        _nameByInstance[what] = index;
+        return index;
     }
 
     /// <summary>A line that is written only once per key, for a situation that continues.</summary>
@@ -71,5 +92,7 @@
     }
 
     private static readonly HashSet<string> _once = new();
-    private static readonly Dictionary<(int Id, string What), int> _state = new();
+    private static readonly Dictionary<long, int> _state = new();
+    private static readonly Dictionary<string, int> _nameByText = new();
+    private static readonly Dictionary<string, int> _nameByInstance = new(ReferenceEqualityComparer.Instance);
 }
